The persistent managers get their sound list, achievements and panels from hand-maintained tables, but a slip in those tables fails badly. A malformed achievement row raises a bare index-out-of-range or number-format error that does not say which row is at fault. A row containing a stray '|' is accepted with its fields silently shifted. Duplicate clip, achievement or panel ids pass without any complaint. Every such mistake should stop startup with a message that names the table, the row and the offending value, so it can be fixed at once.

Three methods build inspector data from literal tables: Clips, Achievements and Panels. Their comments state rules the code never enforces. Clips says ids are distinct across music, ambient and effects. Achievements says every row needs five fields and that text may not contain '|'. The panel list joins a fixed set of ids with HelpPanelIds and assumes nothing repeats. Nothing checks any of this. A broken edit either crashes with an unhelpful exception or goes through and misbehaves later.

Achievements is the worst case. It splits each trimmed line on '|' and indexes f[0] through f[4] inside an object initializer. Take the row "escape5|Butterfingers|Lose 5 treasures in a row|5" with its trailing '|' forgotten. Split gives four fields, and f[4] throws IndexOutOfRangeException from inside a LINQ lambda, with no hint of which of the 35 rows is bad. A target written as "10k" makes float.Parse throw a FormatException that also gives no row. A '|' inside a description is worse, because the row gets six fields and is quietly accepted with its description cut short and the target and next level shifted. If the shifted target happens to parse, nobody notices.

I will move the row parsing into a small method that receives the trimmed line and its index. It rejects any field count other than five, an empty id and a target that does not parse. Each message names the 1-based row number and quotes the line. For the escape5 example, the message says that AchievementTable row 24 has 4 fields and that 5 are expected, and it spells out the id|name|description|target|next level layout. swarmID keeps using the zero-based index, so shoot5 stays 1000 and quadcombo20 stays 1034. I use float.TryParse with the same default styles and current culture that float.Parse uses today, so every value that parses now still parses to the same float. I thought about switching to the invariant culture, but that would change parsing that nobody asked to change.

Duplicate ids are the other gap. A repeated clip id or achievement id probably makes the managers' lookups pick one entry and hide the other. The panel ids concatenate a fixed list with HelpPanelIds, so a help id added in both places would register two prefabs under one name. A single helper covers all three lists. It groups the ids, finds the first one that occurs more than once and throws an InvalidOperationException naming the list and that id. Clips and Achievements now build their arrays into a local, pass the ids to the helper and return the same array as before. The order and contents are unchanged when the data is valid. The helper's parameter type is IEnumerable<string>, so System.Collections.Generic has to be imported.

Panels also gets a check that matters to the help menu. That menu strips the first five characters of every help id to make a topic name, so an id that does not start with "help_" would produce a garbled topic, or an out-of-range exception if it is shorter than five characters. Panels runs at boot, so rejecting such an id there, with a message naming it, surfaces the problem before any menu opens. Particles has the same distinctness rule in spirit, but Boot reads that array directly and no method here builds it. Checking it would mean touching another file, so I leave it alone.

I chose exceptions over logging and skipping. These are fixed tables compiled into the program, so any violation is a programming error. Silently dropping a row would also renumber the swarmIDs after it, and that is exactly the kind of saved-data drift the existing comment warns about. FormatException fits malformed rows and InvalidOperationException fits inconsistent lists. Both are in System, which is already imported.

With the current tables nothing changes. Every row has five fields, every target is an integer, no id repeats and every help id starts with "help_". The comments on Achievements and Panels are updated to say what is now rejected. Tests should pin down the messages: a four-field row reports its row number and field count, a six-field row is rejected rather than shifted, a non-numeric target names the value, and a duplicated id in any list names that id. They should also pin down the unchanged results: shoot5 gets swarmID 1000, quadcombo20 gets 1034, and Clips still returns music, then ambient, then effects.

@@ -1,6 +1,7 @@
 // Inspector values of the persistent managers, compactly: the sound list, the particle effects, the achievements
 // and the panels that PanelManager may open.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,9 +23,18 @@
         // This local function hides the Make class within Clips. SFX clips get 1 as the second
         // AudioClip argument; music and ambient get 60.
         Clip Make(string id, AudioGroup type) { return new Clip { id = id, type = type, clip = new AudioClip(id, type == AudioGroup.SFX ? 1 : 60) }; }
-        // The order is music, then ambient, then effects. Ids are distinct across the three lists.
-        return Music.Select(id => Make(id, AudioGroup.MUSIC)).Concat(Ambient.Select(id => Make(id, AudioGroup.AMBIENT)))
+        // The order is music, then ambient, then effects. Ids must be distinct across the three lists.
+        Clip[] clips = Music.Select(id => Make(id, AudioGroup.MUSIC)).Concat(Ambient.Select(id => Make(id, AudioGroup.AMBIENT)))
             .Concat(Sounds.Select(id => Make(id, AudioGroup.SFX))).ToArray();
+        RequireDistinct("Data.Clips", clips.Select(c => c.id));
+        return clips;
+    }
+
+    // Throws when two entries of one list share an id, naming the list and the id.
+    static void RequireDistinct(string list, IEnumerable<string> ids)
+    {
+        string dup = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (dup != null) throw new InvalidOperationException(list + " lists the id '" + dup + "' more than once");
     }
 
     /// <summary>
@@ -73,11 +83,25 @@
 
     public static Achievement[] Achievements()
     {
-        // Trim drops a trailing '\r'. Every row needs five fields; the trailing '|' yields an
-        // empty next level. Text may not contain '|'. swarmID follows row order, 1000 for shoot5
-        // to 1034 for quadcombo20, so reordering rows changes the ids.
-        return AchievementTable.Split('\n').Select((line, i) => line.Trim().Split('|')).Select((f, i) => new Achievement
-        { id = f[0], name = f[1], description = f[2], targetProgress = float.Parse(f[3]), nextLevel = f[4], swarmID = 1000 + i }).ToArray();
+        // Trim drops a trailing '\r'. Every row needs exactly five fields; the trailing '|' yields an
+        // empty next level. Text may not contain '|', so a row with more fields is rejected. Ids must
+        // be distinct. swarmID follows row order, 1000 for shoot5 to 1034 for quadcombo20, so
+        // reordering rows changes the ids.
+        Achievement[] achievements = AchievementTable.Split('\n').Select((line, i) => ParseAchievement(line.Trim(), i)).ToArray();
+        RequireDistinct("AchievementTable", achievements.Select(a => a.id));
+        return achievements;
+    }
+
+    // i is the zero-based row index; messages give the row number from 1 and quote the line.
+    static Achievement ParseAchievement(string line, int i)
+    {
+        string[] f = line.Split('|');
+        string row = "AchievementTable row " + (i + 1) + " (\"" + line + "\")";
+        if (f.Length != 5) throw new FormatException(row + " has " + f.Length + " fields; expected 5: id|name|description|target|next level");
+        if (f[0].Length == 0) throw new FormatException(row + " has an empty id");
+        float target;
+        if (!float.TryParse(f[3], out target)) throw new FormatException(row + " has target '" + f[3] + "', which is not a number");
+        return new Achievement { id = f[0], name = f[1], description = f[2], targetProgress = target, nextLevel = f[4], swarmID = 1000 + i };
     }
 
     /// <summary>
@@ -95,7 +119,14 @@
         "AchievementsPanel", "CreditsPanel", "MainMenuHelpPanel", "OptionsPanel", "PausePanel", "practice_gun_ctrl" }.Concat(HelpPanelIds).ToArray();
 
     /// <summary>
-    /// Every panel is anchored at Anchor_MC.
+    /// Every panel is anchored at Anchor_MC. Throws if a panel id repeats or a help panel id lacks
+    /// the "help_" prefix that the help menu strips.
     /// </summary>
-    public static PanelPrefab[] Panels() { return PanelIds.Select(id => new PanelPrefab { id = id, targetAnchor = "Anchor_MC" }).ToArray(); }
+    public static PanelPrefab[] Panels()
+    {
+        RequireDistinct("Data.PanelIds", PanelIds);
+        string bad = HelpPanelIds.FirstOrDefault(id => !id.StartsWith("help_", StringComparison.Ordinal));
+        if (bad != null) throw new InvalidOperationException("Data.HelpPanelIds has '" + bad + "', which does not start with \"help_\"");
+        return PanelIds.Select(id => new PanelPrefab { id = id, targetAnchor = "Anchor_MC" }).ToArray();
+    }
 }
